Once a row has been swiped open, one tap on the delete button raises the delete at once. There is no way for a parent to ask for a second look, so a stray tap is enough to remove the wrong row. Let a parent opt in, per row, to a two-tap delete: the first tap replaces the icon with a short question, whose wording the parent can set, and only the second tap deletes. Closing the row or swiping it open again must withdraw the question. Rows that do not opt in keep deleting on a single tap.

The delete button's OnClick is bound straight to DeleteAsync. That method sets DrawerStyle to "display: none;" and then awaits OnDelete.InvokeAsync(), and the parent does the actual removal. Between the tap and the parent's handler nothing asks whether the user meant it. The component offers no setting for this either.

A parent could put its own dialog inside its OnDelete handler, but that fits badly with what happens here. By the time OnDelete runs, the drawer style is already "display: none;", so a user who answers no is left with a row whose button has vanished. The question has to come before the drawer is hidden, which means it belongs in this component.

I want the question in the button itself rather than in a dialog. The drawer is only 100px wide, but that is enough for one short word in place of an icon, and the user's finger is already there. It also needs no dialog service and no new import. The price is that the wording must be short. I make it a parameter with "Delete?" as the default, because a fixed English word would not suit every screen.

The behaviour has to be opt-in. RequireConfirmation defaults to false, and in that case the new click handler goes directly on to DeleteAsync. Any parent that leaves it alone gets the same hidden drawer and the same OnDelete call from one tap as it does now.

I considered putting the two-step check inside DeleteAsync and decided against it. The method is public, and its name promises a deletion. If code somewhere calls it directly, it should not find that the first call does nothing but change a label. So the check lives in OnDeleteClickAsync, which only the button uses, and DeleteAsync keeps its meaning.

The state is one boolean, confirmationPending. The first tap sets it, and a second tap while it is set moves on to the deletion. The harder part is clearing it. If it survives the drawer being closed, a user who opens the row later meets a button that is already one tap from deleting, which is worse than having no question at all because the safeguard looks present and is not.

Closing happens from several directions. A swipe sets DrawerOpen, the drawer's OpenChanged writes back into it, and parents write it too: the item, modifier, payment and surcharge components of the party navigator all assign DrawerOpen = false on the instance they hold. Resetting only in the swipe handler would miss those assignments. That is why I turn DrawerOpen from an auto-property into one with a backing field whose setter clears the flag on false. Its name, type and accessibility stay the same, so those assignments compile as before and the value they store is the one they pass.

The setter does not clear on true. Opening is handled explicitly in the RightToLeft branch, where a fresh opening swipe on an already open row also starts over. I could clear on every write instead, but then a write-back of true from the drawer would drop the question without the user having done anything to withdraw it.

I leave the other swipe directions alone on purpose. The area reports the end of a touch, and a tap is also a touch that ends. MudSwipeArea probably ignores movements that short, but if some version reported one with a non-horizontal direction, clearing the flag there would put the button back to its first step just before every click, and the second tap would never delete. Keeping the reset to the two horizontal directions avoids depending on that.

Take a row with RequireConfirmation true and ConfirmationText "Remove?". Under the present lines those settings do not exist, and one tap sets DrawerStyle to "display: none;" and invokes OnDelete once. Under the new lines the first tap turns confirmationPending from false to true, OnDelete has been invoked zero times, DrawerStyle is untouched and the button reads "Remove?". The second tap sets DrawerStyle to "display: none;", puts the flag back to false and invokes OnDelete once.

Now the same row, but after the first tap its parent runs DrawerOpen = false. The setter stores false and clears the flag. When the row is swiped open again the button shows the icon, and the next tap asks again instead of deleting. With RequireConfirmation left at false, a tap skips the first branch and reaches DeleteAsync immediately, and ShowConfirmation is false whatever the flag holds, so the icon is always what gets drawn.

DeleteAsync clears the flag before its await, next to the style. If a parent decides to keep the row after all, the next opening then begins with the icon. For drawing, the question is a plain content frame that returns before the MudIcon is opened, so the two never appear together. It uses sequence number 38, distinct from the icon's, so the renderer treats the swap as a replacement. The handler needs no StateHasChanged of its own, since the event callback is created with this component as receiver and Blazor re-renders it after the handler.

There are limits I accept. A quick double tap counts as both steps; a minimum delay would guard against that, but it brings in timing that the component otherwise does without. I also add no timeout that withdraws the question, because that would need a timer and its disposal for little gain while closing the row already does the job. One thing still has to be checked when a parent opts in: if it closes the row from a click handler that also receives clicks from the button, the question would be withdrawn as soon as it appeared.

A test should render the component with the default settings, click once and expect one OnDelete. With confirmation on, it should expect no call and the chosen text after one click, then exactly one call after two. The case most worth pinning is click, DrawerOpen = false, reopen, click, with still no call, because that is what would break if someone turned DrawerOpen back into a plain auto-property. A second opening swipe between two clicks should give the same result.

@@ -4,7 +4,9 @@
  * 100px mini drawer carries the delete button, and the child content follows. DrawerOpen drives
  * the drawer's Open state; swipes set it and the drawer's OpenChanged writes back into it.
  * DeleteAsync hides the drawer with an inline style before awaiting OnDelete, and the parent does
- * the actual removal.
+ * the actual removal. With RequireConfirmation set, the first tap on the button only swaps the icon
+ * for ConfirmationText, and the second tap goes on to DeleteAsync. Closing the drawer, by a swipe
+ * or by a parent through DrawerOpen, withdraws a confirmation that is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,20 @@
         public int Height { get; set; } = 40;
 
         /// <summary>
+        /// When true, the delete button needs two taps: the first shows ConfirmationText in place
+        /// of the icon, the second deletes. With the default of false a single tap deletes.
+        /// </summary>
+        [Parameter]
+        public bool RequireConfirmation { get; set; }
+
+        /// <summary>
+        /// Shown on the delete button between the first and the second tap. Only used together
+        /// with RequireConfirmation. Keep it short, the drawer is just 100px wide.
+        /// </summary>
+        [Parameter]
+        public string ConfirmationText { get; set; } = "Delete?";
+
+        /// <summary>
         /// Empty during normal use. It is set to "display: none;" by DeleteAsync and cleared again
         /// by the next swipe.
         /// </summary>
@@ -48,8 +64,39 @@
 
         /// <summary>
         /// Bound to the drawer's Open attribute and written back by its OpenChanged callback.
-        /// </summary>
-        public bool DrawerOpen { get; set; }
+        /// Parents close the row through it as well. Every write of false, whoever makes it,
+        /// withdraws a waiting confirmation, so a reopened drawer starts with the icon again.
+        /// </summary>
+        public bool DrawerOpen
+        {
+            get => drawerOpen;
+            set
+            {
+                drawerOpen = value;
+
+                if (!value)
+                {
+                    confirmationPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field of DrawerOpen.
+        /// </summary>
+        bool drawerOpen;
+
+        /// <summary>
+        /// True after the first tap on the delete button, until the second tap deletes or the
+        /// confirmation is withdrawn. Only ever set while RequireConfirmation is true.
+        /// </summary>
+        bool confirmationPending;
+
+        /// <summary>
+        /// Decides whether the button shows ConfirmationText or the icon. It also looks at
+        /// RequireConfirmation, in case the parent switches that off while a tap is pending.
+        /// </summary>
+        bool ShowConfirmation => RequireConfirmation && confirmationPending;
 
         /// <summary>
         /// Overwritten with the rendered drawer instance by the reference capture in
@@ -76,16 +123,42 @@
             }
             else if (direction == SwipeDirection.RightToLeft)
             {
+                // Swiping open starts over, even if the drawer is open already and a first tap
+                // is waiting for its confirmation.
+                confirmationPending = false;
                 DrawerOpen = true;
                 StateHasChanged();
             }
         }
 
+        /// <summary>
+        /// Handles a tap on the delete button. With RequireConfirmation the first tap only asks;
+        /// every other tap deletes.
+        /// </summary>
+        async Task OnDeleteClickAsync()
+        {
+            if (RequireConfirmation && !confirmationPending)
+            {
+                // The event callback re-renders the component afterwards, which shows the text.
+                confirmationPending = true;
+                return;
+            }
+
+            await DeleteAsync();
+        }
+
+        /// <summary>
+        /// Hides the drawer and raises OnDelete without asking. The confirmation belongs to the
+        /// button and is handled in OnDeleteClickAsync.
+        /// </summary>
         public async Task DeleteAsync()
         {
             // Hiding the drawer before the await lets the button vanish even if the parent takes
             // time to remove the row. DrawerOpen itself is left true.
             DrawerStyle = "display: none;";
+
+            // If the parent keeps the row, the next swipe must show the icon again.
+            confirmationPending = false;
 
             await OnDelete.InvokeAsync();
         }
@@ -140,11 +213,18 @@
                             drawerBuilder.AddAttribute(28, "Variant", Variant.Text);
                             drawerBuilder.AddAttribute(29, "Style", $"height: {Height}px; color: #fff;");
                             drawerBuilder.AddAttribute(30, "Size", Size.Small);
-                            // The delete button only triggers DeleteAsync; the row is not removed
-                            // here.
-                            drawerBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
+                            // The delete button only asks for confirmation or triggers DeleteAsync;
+                            // the row is not removed here.
+                            drawerBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClickAsync));
                             drawerBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
                             {
+                                // The text takes the place of the icon until the second tap.
+                                if (ShowConfirmation)
+                                {
+                                    buttonBuilder.AddContent(38, ConfirmationText);
+                                    return;
+                                }
+
                                 buttonBuilder.OpenComponent<MudIcon>(33);
                                 buttonBuilder.AddAttribute(34, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
                                 buttonBuilder.AddAttribute(35, "Size", Size.Medium);
